When the dynamic settings start from defaults, nothing says why: a missing controller and a controller without settings look the same. Synchronizing to the machine is just as quiet. It reports success even when no controller is assigned, a jump speed is zero or not a number, or the tool list and the cycle counts disagree.

Callers should be able to read, in plain words, why defaults were used and what was wrong with the values at the last synchronization. The returned result, the default fallback and the saved XML must stay as they are.

Two spots here swallow information that somebody at the machine would need. `initValues` tests `m_Pritalio == null || m_Pritalio.PritalioSettings == null` in one condition, calls `initWithDefaultValues` and returns. Whoever holds the object afterwards cannot tell which half of the condition was true, or that defaults were used at all. `SynchronizeValuesToMachine` consists of a single `return Result.Successful;`, so it gives the same answer for good values, for nonsense and for an object with no controller behind it.

The two causes of the fallback deserve different responses. A missing controller is normal for an object made through the parameterless constructor, which calls `initValues` without ever being given a controller. A controller that is present but has no settings points more towards a start-up order problem or a configuration that did not load. Merging them makes the second case look like the first, and that is the one worth chasing.

The obvious answer for the synchronization is to return a failure value. I decide against that. `Result.Successful` is the only member these lines use, so any other name would be a guess. More importantly, callers get `Successful` today whatever the values hold, and some of them probably decide on that whether the program sequence goes on. Turning a silent condition into a stop on a production machine is a decision of its own. Making the condition readable comes first and harms nobody.

Throwing from the property setters is the other candidate, and I like it less. The setters probably also run while stored settings are loaded, so one odd number in an old file could make the whole load fail. A check at synchronization time sees the values in their final state, after every assignment, and can report all findings together instead of stopping at the first.

So I keep two pieces of state. One is a short text, `DefaultValuesReason`, which is empty when the values were copied from the controller. The other is `SynchronizationProblems`, a list with one sentence per finding, replaced on every call to `SynchronizeValuesToMachine`. Replacing rather than appending matters: once a bad speed is corrected, the next call must not still show the old complaint. Both start out empty, so a reader never meets null.

The controller check moves into one private helper, `describeMissingController`, which returns an empty string when everything is there. `initValues` stores its answer and falls back exactly when the text is not empty, which is the same condition as before, evaluated in the same order. The synchronization asks the same helper again instead of reusing the stored text. That is deliberate: the controller can be assigned after construction, so the reason for the defaults may still hold as history while the controller is present by the time of the synchronization.

The XML needs care. `XmlSerializer` ignores a string property that has only a getter, but it does serialize a public list property that has only a getter, because it can fill the existing collection. Without `[XmlIgnore]`, `SynchronizationProblems` would show up in the saved settings. I mark both properties, which also matches how `HasSuccesfullyReadFromMachine` is already handled. The stored format therefore stays the same.

For the speeds the rule is a finite number above zero. I write the test as `!(speed > 0)` rather than `speed <= 0`, because NaN fails every comparison and would slip through the second form. Infinity passes `speed > 0`, so it needs its own test. A zero speed is reported too. It may simply mean that nobody has set a speed yet, but at synchronization time the caller should hear that there is no usable one, and since the result does not change, the finding is information and not a refusal.

For the tools, I read `m_ToolsInMagazine` and `m_Tools_PresentCycles` as parallel lists, one cycle count per tool. The names suggest this strongly, but it is still probably so rather than certain, and it is worth confirming with whoever fills them. A null list counts as zero entries, so neither the comparison nor the loop over the cycles can fail on it. A difference in length gets one message with both counts, and each cycle value that is negative, NaN or infinite gets its own message with its index. A count of zero is fine, since a fresh tool has no cycles behind it.

Take an object built without a controller, with `JumpSpeedXY_mm_s` set to -5, `JumpSpeedZ_mm_s` set to 20, two tools and one cycle count of 100. Today `SynchronizeValuesToMachine` returns `Result.Successful` and that is all anyone learns. Afterwards it returns the same value, and `SynchronizationProblems` holds three sentences: the values cannot reach the machine because no controller is assigned, `JumpSpeedXY_mm_s` is -5 mm/s where a finite speed above 0 is needed, and `ToolsInMagazine` has 2 entries while `Tools_PresentCycles` has 1. The Z speed and the cycle value of 100 produce nothing.

For the fallback, take a controller whose `PritalioSettings` is null. Today the object ends up with defaults and no trace of the cause. Afterwards it ends up with the same defaults, and `DefaultValuesReason` reads "the assigned controller has no settings". Built with no controller at all, it reads "no controller is assigned". I format the numbers with the invariant culture, so a speed of -0.5 or a negative cycle count reads the same on every operator station and can be searched for in a log.

One thing I want to state openly in the method's comment: at the moment it sends nothing, and its result is `Successful` even when there are findings. An empty problem list must not be taken as proof that the machine received the values. Spelling that out beside the method is better than letting the new list suggest more than it delivers. When the actual transfer is written, the check is already in the right place ahead of it.

Tests should pin both fallback texts, and an empty reason when the settings exist. They should cover speeds of 0, -5, NaN and positive infinity, each giving one finding, and a positive finite speed giving none. Null lists on both sides should give no tool finding and no exception. A second synchronization after correcting the values should leave the list without the earlier messages. Finally, serializing an object that has findings should produce XML without either new property, and the returned result should be `Successful` in every one of these cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -29,6 +30,9 @@
 
         private double m_JumpSpeedXY_mm_s; // set speed of movement to work over
         private double m_JumpSpeedZ_mm_s; // set speed of movement to work over
+
+        private string m_DefaultValuesReason = string.Empty; // why defaults were used, empty when copied from the controller
+        private List<string> m_SynchronizationProblems = new List<string>(); // findings of the last synchronization
         #endregion
 
         #region constructors
@@ -70,6 +74,19 @@
         /// </summary>
         [XmlIgnore]
         public bool HasSuccesfullyReadFromMachine { get => m_HasSuccesfullyReadFromMachine; set => m_HasSuccesfullyReadFromMachine = value; }
+
+        /// <summary>
+        /// tells why the values were initialized with defaults; empty when they were copied from the controller
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultValuesReason { get => m_DefaultValuesReason; }
+
+        /// <summary>
+        /// one message for each problem found by the last call of SynchronizeValuesToMachine; never null.
+        /// XmlIgnore is required, the serializer would write a list even without a setter.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SynchronizationProblems { get => m_SynchronizationProblems; }
 
         /// <summary>
         /// The XmlSerializer writes a member only when its matching "Specified" property is true;
@@ -118,9 +135,10 @@
         /// <returns></returns>
         private void initValues()
         {
-             // Both the controller and its settings must exist to copy live values; otherwise
-             // defaults are used.
-             if (m_Pritalio == null || m_Pritalio.PritalioSettings == null)
+            // Both the controller and its settings must exist to copy live values; otherwise
+            // defaults are used and the reason is kept.
+            m_DefaultValuesReason = describeMissingController();
+            if (m_DefaultValuesReason.Length > 0)
             {
                 initWithDefaultValues();
                 return;
@@ -130,12 +148,86 @@
             initValuesFromPritalio();
             return;
         }
+
+        /// <summary>
+        /// tells what is missing to exchange values with the controller
+        /// </summary>
+        /// <returns>the missing part, or an empty string when controller and settings exist</returns>
+        private string describeMissingController()
+        {
+            if (m_Pritalio == null)
+            {
+                return "no controller is assigned";
+            }
+            if (m_Pritalio.PritalioSettings == null)
+            {
+                return "the assigned controller has no settings";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// collect one message for everything that makes the current values unusable for the machine
+        /// </summary>
+        private List<string> collectSynchronizationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string missingController = describeMissingController();
+            if (missingController.Length > 0)
+            {
+                problems.Add("The values cannot reach the machine: " + missingController + ".");
+            }
+
+            addSpeedProblem(problems, nameof(JumpSpeedXY_mm_s), m_JumpSpeedXY_mm_s);
+            addSpeedProblem(problems, nameof(JumpSpeedZ_mm_s), m_JumpSpeedZ_mm_s);
+            addToolProblems(problems);
+            return problems;
+        }
+
+        private static void addSpeedProblem(List<string> problems, string name, double speed)
+        {
+            // NaN fails every comparison, the negated form catches it as well
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} mm/s; a finite speed above 0 is needed.", name, speed));
+            }
+        }
+
+        private void addToolProblems(List<string> problems)
+        {
+            int toolCount = m_ToolsInMagazine == null ? 0 : m_ToolsInMagazine.Count;
+            int cycleCount = m_Tools_PresentCycles == null ? 0 : m_Tools_PresentCycles.Count;
+            if (toolCount != cycleCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ToolsInMagazine has {0} entries but Tools_PresentCycles has {1}; each tool needs its own cycle count.",
+                    toolCount, cycleCount));
+            }
+
+            for (int i = 0; i < cycleCount; i++)
+            {
+                double cycles = m_Tools_PresentCycles[i];
+                if (!(cycles >= 0) || double.IsInfinity(cycles))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Tools_PresentCycles[{0}] is {1}; a finite count of 0 or more is needed.", i, cycles));
+                }
+            }
+        }
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Checks the current values and keeps every finding in SynchronizationProblems.
+        /// Nothing is sent to the machine yet, so an empty list does not prove a transfer.
+        /// </summary>
+        /// <returns>Result.Successful, even when there are findings</returns>
         public Result SynchronizeValuesToMachine()
         {
+            m_SynchronizationProblems = collectSynchronizationProblems();
             return Result.Successful;
         }
         #endregion
